The rewarded-video manager keeps the requested sort armed for good. Every play method stores it first, even when no ad is ready and only the loading alert appears, and nothing clears it after an ad reports back. So a later AdColony currency rise, or a Vungle finish, still finds "item" and grants a reward that no shown ad asked for. Vungle also rewards views that were not watched to the end.

Each request should arm a reward only when an ad actually starts. It should be used up by that ad's single report, and a Vungle view should pay only when completed.

Today every public play method begins with `sort = _sort;` before it checks whether any provider has a video. `RandomPlayAds`, `Play_UnityAds`, `Play_Adcolony` and `Play_Vungle` all do this. When no ad is ready, the caller sees "로딩중입니다…" and nothing plays, but `sort` is already "item". The item scroll always passes "item", so after the first button press the field holds "item" for the rest of the session. The three report paths then read it without ever resetting it: the Unity Ads result callback, the Vungle `onAdFinished` lambda, and `GetItemPopup` called from `Update`.

The AdColony path is where this hurts most. `Update` rewards any rise in `ADCAdManager.GetRegularCurrencyAmount()` over the stored baseline, and `GetItemPopup` checks only `sort.Equals("item")`. Say the player presses the Vungle button while no Vungle ad is ready. They get the loading alert, and `sort` becomes "item". If the AdColony currency then moves from 3 to 4 for any reason other than a view this manager started, the booster is granted. Under the new rules `sort` is still empty at that point, because no ad was shown. The baseline still moves to 4, but nothing is granted.

The same staleness means one request can count for more than one report. After a completed Unity Ads view grants a booster, `sort` is still "item". The next unrelated Vungle finish or currency rise is measured against a request that has already been paid.

The fix has two parts. First, store `sort` only inside the branch that actually shows an ad, just before the show call. The loading-alert branches leave it alone. Second, add a small private `TakeSort` that returns the stored value and resets the field to `string.Empty`. Every report path reads the sort through it instead of through the field, so each shown ad consumes its request at most once.

For the Unity Ads callbacks, the order matters. The current condition is `result.ToString() == "Finished" && sort.Equals("item")`. If I put `TakeSort()` on the right of that `&&`, a skipped or failed result would short-circuit and never clear the sort. I therefore take the sort into a local first and test the result afterwards. A skipped view still uses up its request and still grants nothing, which keeps the existing comment true. I widen that comment to say so.

Vungle needs one more guard. Its finished event fires whether or not the player watched to the end, while the Unity path pays only on "Finished". `AdFinishedEventArgs` is already the event's argument type, and it carries `IsCompletedView`. Requiring that flag brings Vungle in line with the other providers. The order matters here too: the sort is taken first, then both conditions are tested, so an incomplete view still clears the request. This is the one change a caller would notice. An abandoned Vungle ad no longer gives an auto-touch item.

I prefer consuming the sort at report time over clearing it at the start of each play method. That alternative would not stop the already-paid request from matching a second report. It also would not stop the loading branch from arming a request.

I considered clearing `sort` in the loading branches as well. I leave it as is. The ads are full screen, so a new button press normally comes after the previous ad has reported. Overwriting or keeping the field there changes nothing for a request that was properly consumed.

Some edge cases remain. An AdColony view that the player skips never raises the currency, so its sort stays armed until the next play method overwrites it. That is acceptable, and arguably correct if the provider credits the currency late for that same view. The jump-of-two behaviour in `Update` is unchanged: one rise still calls `GetItemPopup` once, and the baseline still moves regardless of the sort. I update the comment in `GetItemPopup` to say that a rise with no pending request also only moves the baseline. `OnDestroy` still removes the same stored delegate, because the lambda is still assigned through `onAdFinished`. No public signature changes, so `Play_UnityAds("item")`, `Play_Adcolony("item")` and `Play_Vungle("item")` compile and behave as before whenever an ad is really shown and completed.

A test should pin down four things. First, calling `Play_Vungle("item")` with no ad available, then raising the currency, grants nothing. Second, a completed Unity Ads view grants one booster, and a following currency rise grants nothing. Third, a Vungle finish with `IsCompletedView` false grants nothing and leaves `sort` empty. Fourth, a completed AdColony view started through `Play_Adcolony("item")` still grants exactly one booster and increments `REFUND_MOVIE_SEE_NUM` once.

@@ -21,8 +21,8 @@
 	int NumberOfItem_Through_AdColony;
 	
 	/// <summary>
-	/// Set by every play method and read only when the ad reports back, so it must be stored before
-	/// showing.
+	/// Stored by a play method only when it really shows an ad, and taken (read and cleared) when
+	/// that ad reports back, so one shown ad answers at most one report.
 	/// </summary>
 	string sort = string.Empty;
 	
@@ -58,17 +58,19 @@
 	/// none of them has a video ready.
 	/// </summary>
 	public void RandomPlayAds(string _sort){
-		sort = _sort;
-		
 		if(Vungle.isAdvertAvailable()){
+			sort = _sort;
 			Vungle.playAd(false, string.Empty, 6);
 		} else if(AdColony.IsVideoAvailable(zoneId)){
+			sort = _sort;
 			ADCAdManager.ShowVideoAdByZoneKey (zoneIdKey, false, false);
 		} else if(Advertisement.isReady("rewardedVideo")){
-			// Skipped or failed views give nothing; only a Finished result while sort is item
-			// earns a booster.
+			sort = _sort;
+			// Skipped or failed views give nothing but still use up the sort; only a Finished
+			// result for an item request earns a booster.
 			var options = new ShowOptions { pause = true, resultCallback = result => {
-					if (result.ToString() == "Finished" && sort.Equals("item")) {
+					bool isItem = TakeSort().Equals("item");
+					if (result.ToString() == "Finished" && isItem) {
 						SoundManager.GetInstance.PlaySound("clear", false);
 						AlertSuccess("부스터 1개 획득");
 						GameVar.ITEM ++;
@@ -87,11 +89,11 @@
 	
 	//유니티 광고 주기
 	public void Play_UnityAds(string _sort){
-		sort = _sort;
-		
 		if (Advertisement.isReady("rewardedVideo")) {
+			sort = _sort;
 			var options = new ShowOptions { pause = true, resultCallback = result => {
-					if (result.ToString() == "Finished" && sort.Equals("item")) {
+					bool isItem = TakeSort().Equals("item");
+					if (result.ToString() == "Finished" && isItem) {
 						SoundManager.GetInstance.PlaySound("clear", false);
 						AlertSuccess("부스터 1개 획득");
 						GameVar.ITEM ++;
@@ -111,9 +113,8 @@
 
 	//아담코롱 광고 즉시보기
 	public void Play_Adcolony(string _sort){
-		sort = _sort;
-		
 		if(AdColony.IsVideoAvailable(zoneId)){
+			sort = _sort;
 			//아담코롱
 			ADCAdManager.ShowVideoAdByZoneKey (zoneIdKey, false, false);
 		}
@@ -124,9 +125,8 @@
 	
 	//벙글 광고 즉시보기
 	public void Play_Vungle(string _sort){
-		sort = _sort;
-		
 		if(Vungle.isAdvertAvailable()){
+			sort = _sort;
 			Vungle.playAd(false, string.Empty, 6);
 		}
 		else{
@@ -150,9 +150,10 @@
 	}
 	
 	void GetItemPopup(){
-		// With any other sort, Update still moves the baseline, so that view never earns a reward
-		// later.
-		if(sort.Equals("item")){
+		// The sort is taken here, so a second rise without a new request earns nothing. With any
+		// other sort, or none pending, Update still moves the baseline, so that rise never earns a
+		// reward later.
+		if(TakeSort().Equals("item")){
 			AlertSuccess("부스터 1개 획득");
 			GameVar.ITEM ++;
 			GameVar.REFUND_MOVIE_SEE_NUM ++;
@@ -185,10 +186,11 @@
 		Vungle.onAdStartedEvent += () => {
 		};
 		
-		// Vungle grants an auto-touch item instead of a booster; the lambda is stored in the field
-		// so it can be removed later.
+		// Vungle grants an auto-touch item instead of a booster, and only for a view watched to the
+		// end; the lambda is stored in the field so it can be removed later.
 		Vungle.onAdFinishedEvent += onAdFinished = (args) => {
-			if(sort.Equals("item")){
+			bool isItem = TakeSort().Equals("item");
+			if(args.IsCompletedView && isItem){
 				AlertSuccess("오토터치 1개 획득");
 				GameVar.AUTO_ITEM ++;
 				GameVar.REFUND_MOVIE_SEE_NUM ++;
@@ -205,6 +207,16 @@
 		};
 	}
 	
+	/// <summary>
+	/// Returns the sort stored for the ad now reporting back and clears it, so one shown ad is
+	/// rewarded at most once and a later report without a new request earns nothing.
+	/// </summary>
+	string TakeSort(){
+		string taken = sort;
+		sort = string.Empty;
+		return taken;
+	}
+	
 	void Alert(string s){
 		// Deactivating first makes a popup that is already showing go through OnEnable again for
 		// the new text.
